The tests that load hand-written drawings cover only the simplest placement of each thing. The block insertion test has no scale, mirroring or rotation, and its circle sits exactly on the base point. The hatch cases bulge or sweep only towards positive X. No hand-written drawing sets a colour or weight on an entity against that of its layer. A wrong transform order, a lost closing arc or an ignored override could therefore slip through. Please cover these situations with exact expected values, keep every present check, and keep the hand-written drawings easy to read.

The hand-written drawings in this class are the place where geometry can be pinned exactly, because every coordinate is in the test itself. Today they are used sparingly. The insertion test puts the block's base point and its only circle both at (10,10), inserts the block at (100,50), and expects the circle at (100,50). That proves the base point is subtracted, but very little about how the rest of the placement is done.

The weakness is that the circle has no offset from the base point and the INSERT carries no scale or rotation. The usual mistake in such code is the order of operations: scaling first and subtracting the unscaled base point afterwards. With a scale of one and no rotation, both orders give the same answer, so the present drawing cannot tell them apart.

Moving the circle to (20,10) gives it an offset of 10 along X, and that makes the order visible. With scale 2 and no rotation the right result is 100 + 2 × 10 = 120 in X and 50 in Y. Scaling before subtracting would give 100 + 40 − 10 = 130. With scale 2 and a rotation of 90°, the offset becomes (0,20) and the circle belongs at (100,70).

Mirroring needs its own pair of cases. A negative X scale alone turns the offset into (−10,0), so the circle lands at (90,50). Combined with 90°, mirroring first and turning second gives (100,40), while turning first and mirroring second gives (100,60). That single case separates two orders which every uniform scale would leave indistinguishable. The radius stays 5 in both, since a mirrored circle is still a circle of the same size.

I keep the two scale factors equal in magnitude everywhere. A circle under unequal scales is an ellipse, and how the engine should represent that is a separate question which I do not want to settle by accident. The present base-point test stays as it is in content, because it states the simplest rule on its own and fails with the clearest message.

The hatch theory has a similar blind spot. Its first case bulges the right side of a rectangle out to X = 40, and its second runs an arc edge from 270° through 0° to 90°, reaching X = 20. Both expect a lower bound of exactly 0, which the method fixes in its assertion. A curve on the left side cannot even be expressed, so the lower bound has to become part of the case data next to the upper one.

Three outlines are then worth having. The first is the same rectangle wound clockwise with bulge −1 from (20,40) down to (20,0): the sign and the direction both flip, so the fill must still reach X = 40. Code that dropped the sign would draw that segment inward and stop at 20.

The second puts bulge 1 on the last vertex, (0,40). That value belongs to the segment back to (0,0), which is easy to forget in a loop over consecutive vertex pairs. The arc passes through (−20,20), so the expected range is −20 to 20; a straight closing chord would give 0 to 20. The third is an arc edge from 90° to 270°, which does not cross zero, so wrap handling that fires too eagerly shows up as a range of 0 to 20 instead of −20 to 0.

I stay with half circles on purpose. The arcs are probably sampled into points, and the existing half circles already match to three decimals at their furthest point. A shallower bulge could miss its peak between two samples, and such a case would then test the sampling density more than the geometry. I also leave out clockwise arc edges, since the angle convention for them in DXF deserves its own look.

The remaining gap is in entity properties. The sample drawing exercises ByLayer resolution, but a hand-written case can show the opposite rule next to it: an entity's own value wins. I use one layer, green with ACI 3 and 0.50 mm, and a line whose colour and weight codes come from the case data. With 62 at 256 and 370 at −1, both values defer to the layer and the line is (0,255,0) at 0.50 mm. With 62 at 1 and 370 at 25 it is (255,0,0) at 0.25 mm.

The two mixed combinations matter as much as the extremes, because colour and weight are resolved separately. A red line must still take 0.50 mm from its layer, and a 0.25 mm line must still be green. I also check that the layer itself keeps #00FF00 and 0.50 mm in every case, so an override that leaks back into the layer table is caught. Colours inherited through a block insert are a further rule, and I leave them alone here.

Adding these drawings by repeating the SECTION, ENDSEC and EOF scaffolding each time would bury the interesting group codes. The two existing drawings already repeat it, so I give the class small private helpers that frame a section and write the file, and a shared block section whose circle position is the only variable. The alternative is more sample files on disk, but then the expected numbers would sit apart from the geometry they come from. The two existing drawings go through the same helpers and must yield the same group codes in the same order, so their meaning does not move.

Culture is a small trap in hand-written DXF: formatting a double could produce a decimal comma on some machines. I therefore pass scales and angles as strings, just as the present drawings write their coordinates, and only the expected values are numbers. The comments need care too: the hatch explanation speaks of two cases and of the upper bound only, and the summary at the top names insertion at a base point alone, so both have to describe the wider coverage.

All of this exercises the engine through loading only, so nothing outside the tests has to change for it to compile. Whether the engine already satisfies every new case still has to be checked by running them. The expected values follow from the geometry and the DXF codes and not from what the engine happens to return, so a failure should be treated as an engine fault to look into. Relaxing the numbers would defeat the point of writing them.

@@ -3,9 +3,10 @@
  * builds: layer tables, entities with ByLayer colour and weight resolved, drawing extents and the
  * title-block sheets found in the drawing. Sample files are copied or written into a TestData
  * workspace, which the test class disposes. Other tests cover refusal of unreadable input,
- * re-detection of sheets from live entities, cleanup of font-coded text, hatch boundary geometry
- * and block insertion at a base point. Each test builds its own engine service, so no engine state
- * is shared between them.
+ * re-detection of sheets from live entities, cleanup of font-coded text, an entity's own colour and
+ * weight against its layer's, hatch boundary geometry, and block insertion at a base point, also
+ * scaled, mirrored and rotated. Each test builds its own engine service, so no engine state is
+ * shared between them.
  */
 using DwgViewer.Engine.Models;
 using DwgViewer.Engine.Services;
@@ -18,6 +19,18 @@
     private readonly TestData _data = new();
 
     public void Dispose() => _data.Dispose();
+
+    // One DXF section: its name, then alternating group codes and values.
+    private static string[] Section(string name, params string[] groups) =>
+        new[] { "0", "SECTION", "2", name }.Concat(groups).Concat(new[] { "0", "ENDSEC" }).ToArray();
+
+    // Writes the sections and the closing EOF as a DXF file in the workspace and returns its path.
+    private string WriteDxf(string name, params string[][] sections)
+    {
+        var path = _data.Temp(name);
+        File.WriteAllText(path, string.Join("\n", sections.SelectMany(s => s).Concat(new[] { "0", "EOF", "" })));
+        return path;
+    }
 
     // Job 1: a DXF, and the same drawing through the DWG reader (the stand-in reads DXF text).
     [Theory]
@@ -88,6 +101,37 @@
         Assert.Equal(string.Empty, sheet.PartNo);
     }
 
+    // An entity's own colour and weight win over its layer's, each independently of the other.
+    [Theory]
+    [InlineData("62|256|370|-1", 0, 255, 0, 0.50f)]
+    [InlineData("62|1|370|-1", 255, 0, 0, 0.50f)]
+    [InlineData("62|256|370|25", 0, 255, 0, 0.25f)]
+    [InlineData("62|1|370|25", 255, 0, 0, 0.25f)]
+    public async Task Load_EntityWithOwnColorOrWeight_OverridesLayer(string properties, int r, int g, int b, float weightMm)
+    {
+        // Layer PARTS is green (ACI 3) and 0.50 mm. In the case data, colour 256 and weight -1 are
+        // the DXF codes for ByLayer.
+        var path = WriteDxf("own-properties.dxf",
+            Section("TABLES",
+                "0", "TABLE", "2", "LAYER", "70", "1",
+                "0", "LAYER", "2", "PARTS", "70", "0", "62", "3", "6", "CONTINUOUS", "370", "50",
+                "0", "ENDTAB"),
+            Section("ENTITIES",
+                "0", "LINE", "8", "PARTS", properties.Replace('|', '\n'),
+                "10", "0.0", "20", "0.0", "30", "0.0", "11", "50.0", "21", "0.0", "31", "0.0"));
+
+        var doc = await TestData.LoadAsync(new Cad2DEngineService(), path);
+
+        var line = Assert.Single(doc.Entities, e => e.Kind == CadEntityKind.Line);
+        Assert.Equal("PARTS", line.LayerName);
+        Assert.Equal((r, g, b), line.ColorTuple());
+        Assert.Equal(weightMm, line.LineWeightMm, 3);
+        // The override belongs to the line alone; the layer keeps its own values.
+        var layer = Assert.Single(doc.Layers, l => l.Name == "PARTS");
+        Assert.Equal("#00FF00", layer.ColorHex);
+        Assert.Equal(0.50f, layer.LineWeightMm, 3);
+    }
+
     // Binary DWG goes to the DWG reader and is refused; an unknown extension is refused by the engine.
     [Theory]
     [InlineData("two-sheets-binary.dwg", "two-sheets-binary.dwg", "ACadSharp")]
@@ -146,47 +190,50 @@
         Assert.Equal("\u22A5 0.1", Cad2DEngineService.CleanAutoCadText("{\\fAMGDT;b} 0.1"));
     }
 
-    // Hatch boundaries: a bulged polyline segment is its arc, and an arc edge across 0° runs its own way.
-    [Theory]
-    [InlineData("92|2|72|1|73|1|93|4|10|0.0|20|0.0|42|0.0|10|20.0|20|0.0|42|1.0|10|20.0|20|40.0|42|0.0|10|0.0|20|40.0|42|0.0", 40)]
-    [InlineData("92|1|93|2|72|1|10|0.0|20|40.0|11|0.0|21|0.0|72|2|10|0.0|20|20.0|40|20.0|50|270.0|51|90.0|73|1", 20)]
-    public async Task Load_HatchBoundary_BulgedSegmentAndArcAcrossZero(string path, double maxX)
-    {
-        var file = _data.Temp("hatch.dxf");
+    // Hatch boundaries: a bulged polyline segment is its arc, whichever way the polyline winds and on
+    // the closing segment too, and an arc edge runs its own way, across 0° or not.
+    [Theory]
+    [InlineData("92|2|72|1|73|1|93|4|10|0.0|20|0.0|42|0.0|10|20.0|20|0.0|42|1.0|10|20.0|20|40.0|42|0.0|10|0.0|20|40.0|42|0.0", 0, 40)]
+    [InlineData("92|1|93|2|72|1|10|0.0|20|40.0|11|0.0|21|0.0|72|2|10|0.0|20|20.0|40|20.0|50|270.0|51|90.0|73|1", 0, 20)]
+    [InlineData("92|2|72|1|73|1|93|4|10|0.0|20|0.0|42|0.0|10|0.0|20|40.0|42|0.0|10|20.0|20|40.0|42|-1.0|10|20.0|20|0.0|42|0.0", 0, 40)]
+    [InlineData("92|2|72|1|73|1|93|4|10|0.0|20|0.0|42|0.0|10|20.0|20|0.0|42|0.0|10|20.0|20|40.0|42|0.0|10|0.0|20|40.0|42|1.0", -20, 20)]
+    [InlineData("92|1|93|2|72|1|10|0.0|20|0.0|11|0.0|21|40.0|72|2|10|0.0|20|20.0|40|20.0|50|90.0|51|270.0|73|1", -20, 0)]
+    public async Task Load_HatchBoundary_BulgedSegmentAndArcAcrossZero(string path, double minX, double maxX)
+    {
         // Each '|' in the case data becomes a newline, so the path becomes alternating DXF group
         // codes and values inside a minimal solid HATCH entity with one boundary path.
-        File.WriteAllText(file, string.Join("\n",
-            "0", "SECTION", "2", "ENTITIES",
+        var file = WriteDxf("hatch.dxf", Section("ENTITIES",
             "0", "HATCH", "8", "0", "10", "0.0", "20", "0.0", "30", "0.0", "2", "SOLID", "70", "1", "71", "0", "91", "1",
-            path.Replace('|', '\n'), "97", "0", "75", "0", "76", "1", "98", "0",
-            "0", "ENDSEC", "0", "EOF", ""));
+            path.Replace('|', '\n'), "97", "0", "75", "0", "76", "1", "98", "0"));
 
         var doc = await TestData.LoadAsync(new Cad2DEngineService(), file);
 
-        // Case one: a polyline edge with bulge 1 from (20,0) to (20,40) is a half circle centred
-        // at (20,20) with radius 20, bulging out to X = 40. Case two: a counter-clockwise arc edge
-        // centred at (0,20) with radius 20 runs from 270° through 0° to 90°, reaching X = 20. If
-        // either edge were drawn as a chord or swept the wrong way, MaxX would be 20 or 0 instead.
+        // Every curve is a half circle of radius 20. Case one: bulge 1 from (20,0) to (20,40)
+        // reaches X = 40. Case two: a counter-clockwise arc edge centred at (0,20) runs from 270°
+        // through 0° to 90°, reaching X = 20. Case three: the outline of case one wound clockwise,
+        // where bulge -1 from (20,40) to (20,0) reaches X = 40 again. Case four: bulge 1 on the last
+        // vertex belongs to the segment back to the first and reaches X = -20. Case five: an arc
+        // edge from 90° to 270° reaches X = -20 without crossing 0°. Drawn as a chord or swept the
+        // wrong way, each curve would miss at least one of the two bounds.
         var fill = Assert.Single(doc.Entities, e => e.Kind == CadEntityKind.SolidFill);
-        Assert.Equal(0, fill.Bounds.MinX, 3);
+        Assert.Equal(minX, fill.Bounds.MinX, 3);
         Assert.Equal(maxX, fill.Bounds.MaxX, 3);
     }
 
+    // A BLOCKS section with the block PIN: base point (10,10) and a circle of radius 5 at Y = 10.
+    private static string[] PinBlock(string circleX) => Section("BLOCKS",
+        "0", "BLOCK", "8", "0", "2", "PIN", "70", "0", "10", "10.0", "20", "10.0", "30", "0.0",
+        "0", "CIRCLE", "8", "0", "10", circleX, "20", "10.0", "30", "0.0", "40", "5.0",
+        "0", "ENDBLK", "8", "0");
+
     // An INSERT places the block's base point at the insertion point.
     [Fact]
     public async Task Load_InsertOfBlockWithBasePoint_PlacesBasePointAtInsertPoint()
     {
-        var path = _data.Temp("base-point.dxf");
         // The block's base point and its circle are both at (10,10), and the INSERT is at
         // (100,50).
-        File.WriteAllText(path, string.Join("\n",
-            "0", "SECTION", "2", "BLOCKS",
-            "0", "BLOCK", "8", "0", "2", "PIN", "70", "0", "10", "10.0", "20", "10.0", "30", "0.0",
-            "0", "CIRCLE", "8", "0", "10", "10.0", "20", "10.0", "30", "0.0", "40", "5.0",
-            "0", "ENDBLK", "8", "0",
-            "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES",
-            "0", "INSERT", "8", "0", "2", "PIN", "10", "100.0", "20", "50.0", "30", "0.0",
-            "0", "ENDSEC", "0", "EOF", ""));
+        var path = WriteDxf("base-point.dxf", PinBlock("10.0"), Section("ENTITIES",
+            "0", "INSERT", "8", "0", "2", "PIN", "10", "100.0", "20", "50.0", "30", "0.0"));
 
         var doc = await TestData.LoadAsync(new Cad2DEngineService(), path);
 
@@ -197,4 +244,32 @@
         Assert.Equal(100, circle.Center.X, 6);
         Assert.Equal(50, circle.Center.Y, 6);
     }
+
+    // Scale, mirroring and rotation act about the base point, in that order.
+    [Theory]
+    [InlineData("1.0", "1.0", "0.0", 110, 50, 5)]
+    [InlineData("2.0", "2.0", "0.0", 120, 50, 10)]
+    [InlineData("1.0", "1.0", "90.0", 100, 60, 5)]
+    [InlineData("2.0", "2.0", "90.0", 100, 70, 10)]
+    [InlineData("-1.0", "1.0", "0.0", 90, 50, 5)]
+    [InlineData("-1.0", "1.0", "90.0", 100, 40, 5)]
+    public async Task Load_ScaledOrRotatedInsert_TransformsAboutBasePoint(
+        string scaleX, string scaleY, string rotation, double centerX, double centerY, double radius)
+    {
+        // The circle is 10 to the right of the base point, so its offset from the insertion point
+        // (100,50) shows the scale, the mirroring and the rotation.
+        var path = WriteDxf("transformed-insert.dxf", PinBlock("20.0"), Section("ENTITIES",
+            "0", "INSERT", "8", "0", "2", "PIN", "10", "100.0", "20", "50.0", "30", "0.0",
+            "41", scaleX, "42", scaleY, "43", "1.0", "50", rotation));
+
+        var doc = await TestData.LoadAsync(new Cad2DEngineService(), path);
+
+        var insert = Assert.Single(doc.Entities, e => e.Kind == CadEntityKind.BlockInsert);
+        var circle = Assert.Single(insert.SubEntities, e => e.Kind == CadEntityKind.Circle);
+        // Scaling before the base point is subtracted would put the second case at X = 130, and
+        // rotating before mirroring would put the last one at Y = 60.
+        Assert.Equal(centerX, circle.Center.X, 6);
+        Assert.Equal(centerY, circle.Center.Y, 6);
+        Assert.Equal(radius, circle.RadiusX, 6);
+    }
 }
